A diagnostic parameter raises a change notification when its error flag changes, but not when its current reading does. The value, state and text of that reading are replaced silently, so a display or channel watching the parameter has to poll or goes on showing old figures.

Changes to any of the three should be announced like the other observable properties. A listener that needs the whole reading should also get one signal per changed reading, raised once all three parts are in place. Repeating an identical reading should announce nothing. The saved XML must stay as it is.

The class already follows a pattern for observable state: the IsError setter goes through SetProperty with a name constant. The three parts of the current reading do not follow it. CurrentValue, CurrentState and CurrentText are auto-properties with private setters, and SetCurrent assigns them one after the other. Nothing tells a subscriber that a reading has moved, although the object looks observable to anyone who binds to it.

The gap matters most while a fault persists. InstrumentConnectionParam passes elapsed minutes into SetCurrent, so its value can keep climbing while IsError stays true. A listener that relies on IsError alone hears about the start of the fault and then nothing more, even though the figure beside it is out of date. The only remedy today is to read the properties again on a timer.

The first part of the solution is to give each of the three a backing field, a public name constant and a setter that calls SetProperty, exactly as IsError does. The public getters keep their names and types and the setters stay private, so code that reads these properties compiles unchanged. The XmlIgnore attributes stay on all three, which keeps the reading out of the serialized form.

Property notifications alone are awkward for a consumer that wants the reading as a whole. GlobalErrorFrontChannel copies the value, text and state together into one outgoing object. If it reacted to the first property notification, it would pair the new value with the previous state and text, and it could end up doing the work three times for one reading. So I also want a plain event, CurrentChanged, raised at the end of SetCurrent when all three assignments are done.

I considered offering only that event and leaving the properties silent. That would disturb existing subscribers least, but a binding to CurrentText would still never refresh, and the class would keep two kinds of property that look alike and behave differently. I also considered folding the reading into one object with a single property. That is tidier in isolation, but callers read the three properties separately, and I see no reason to make them change.

SetCurrent also needs to know whether anything is different. It normalises the value first, turning NaN into null, and only then should it compare with the stored fields. That order is important: NaN never equals itself, so comparing the raw argument would make every NaN reading look new. After normalisation, two nulls compare as equal under the lifted operator, and the strings compare by content. If all three match, the method returns before touching anything.

Take a parameter with no reading yet that receives SetCurrent(2.5, "Waiting"). Today the properties become 2.5, "Waiting" and null, and no subscriber hears of it. With the new code they end up with the same contents, the setters for the value and the state announce their changes, and CurrentChanged fires once. A second identical call does nothing. If SetCurrent(2.6, "Waiting") follows, the value is announced and CurrentChanged fires once more. SetCurrent(double.NaN) on a parameter that is still empty becomes null against null and stays quiet.

The setter for CurrentText runs in that first example even though the text is null before and after. I expect SetProperty to skip equal values, as such helpers usually do, but that is worth checking. If it does not, the cost is a redundant property notification during a reading that really did change, because the early return already covers the fully unchanged case. CurrentChanged does not depend on the answer.

There are consequences for subscribers. Anyone handling every PropertyChanged event without looking at the name will now be called for readings too. If some handler saves settings on any change, it should filter by name, so the existing subscriptions deserve a look. Handlers run synchronously on the thread that calls SetCurrent, so an exception in one would surface in the code taking the reading. SetCurrent remains conditional on NETCORE: in a build without that symbol calls to it are dropped, no reading is stored and no signal is raised, so I say so in the comment on the event.

A test should use a small subclass that exposes SetCurrent, compiled with NETCORE defined. It should check that a first reading raises CurrentChanged once and that the handler sees the new value, state and text together. It should then check that repeating the reading raises nothing, that changing only the text announces CurrentText, that going back to an empty reading counts as a change, and that NaN after an empty reading does not. A last check should serialize a parameter that holds a reading and confirm that none of the three parts appears in the XML.

@@ -54,22 +54,63 @@
             set => SetProperty(ref _isError, value, IsErrorPropertyName);
         }
 
-        [XmlIgnore]
-        public double? CurrentValue { get; private set; }
+        public const string CurrentValuePropertyName = "CurrentValue";
+
+        private double? _currentValue;
 
         [XmlIgnore]
-        public string CurrentState { get; private set; }
+        public double? CurrentValue
+        {
+            get => _currentValue;
+            private set => SetProperty(ref _currentValue, value, CurrentValuePropertyName);
+        }
+
+        public const string CurrentStatePropertyName = "CurrentState";
+
+        private string _currentState;
 
         [XmlIgnore]
-        public string CurrentText { get; private set; }
+        public string CurrentState
+        {
+            get => _currentState;
+            private set => SetProperty(ref _currentState, value, CurrentStatePropertyName);
+        }
+
+        public const string CurrentTextPropertyName = "CurrentText";
+
+        private string _currentText;
+
+        [XmlIgnore]
+        public string CurrentText
+        {
+            get => _currentText;
+            private set => SetProperty(ref _currentText, value, CurrentTextPropertyName);
+        }
+
+        // Raised once per changed reading, after CurrentValue, CurrentState and
+        // CurrentText have all been updated. The property notifications come one
+        // by one, so a listener that needs the whole reading should use this event.
+        // Never raised in builds without NETCORE, where no reading is stored.
+        public event EventHandler CurrentChanged;
 
         [System.Diagnostics.Conditional("NETCORE")]
         protected void SetCurrent(double? value = null, string state = null, string text = null)
         {
             double? v = value.HasValue && !double.IsNaN(value.Value) ? value : null;
+
+            // Compare after NaN has become null: NaN never equals itself.
+            bool changed = v != _currentValue
+                || state != _currentState
+                || text != _currentText;
+
+            if (!changed)
+                return;
+
             CurrentValue = v;
             CurrentState = state;
             CurrentText = text;
+
+            CurrentChanged?.Invoke(this, EventArgs.Empty);
         }
 
         protected static double Minutes(
